Every run of the game harness needs someone to read the printed scene after each action and judge it by eye. Nothing can say "at this point Play should be locked" or "we should now be in the race". Actions also only come from standard input, so a saved scenario cannot be replayed by name or annotated with notes. Without changing what existing input prints, I want three things: scenarios can be run from files, can carry comments, and can state what the scene should show. A run in which any of those statements fails should end with a non-zero exit code.

Today `Main` starts the menu scene and prints `Shows()`. It then loops on `Console.ReadLine()` while `Host.quit` is false. For each line it echoes it with "> ", hands it to `Act`, and prints the scene again unless the action made the game quit. That suits a person typing at a console. It gives a scripted run nothing to check against. The only outcome is a transcript, and a human has to compare it with what they expected.

`Act` has a fixed vocabulary: click, press, release, key, wait, finish. Anything else, including a note a scenario author might want to leave, falls to the default case and prints "unknown action or name: " followed by the line. A blank line does the same, because `line.Trim().Split(' ', 2)` gives an empty first word. A scenario file full of comments would therefore fill the transcript with refusals.

The missing piece is an assertion that works inside the transcript itself. I plan an `expect TEXT` action that checks the text `Shows()` would print at that moment. The check happens between frames, exactly where the echoed transcript would show it. `Shows()` already renders everything the tests and a reader care about. That covers active objects with their indentation, "locked" buttons, disabled behaviours, playing animations, turned transforms and the status line with scene, audio pause and time scale. So checking against that string covers all of it without a second description of the scene.

I could have added narrower checks instead, such as "expect scene Race" or "expect locked Level2", each reading the objects directly. The code suggests that route, since `Host.Objects.Find` is right there in `Act`. It would duplicate the rules `Show` already encodes. One example is that an inactive parent hides active children. Another is that a `Text` arm wins over the `Behaviour { enabled: false }` arm. Any narrow check would drift from what the transcript prints. A substring test on `Shows()` is plain and matches what a reader sees. The cost is that "expect Play" also passes on "Player". Authors can add context, such as a following word, when they need it to be exact.

`Act` has to stay a void `Action<string>`, because the tests pass it as a method group to `Array.ForEach`. So I cannot have it report back whether it ran. Instead I keep two public static counters beside the constants: how many expectations ran and how many failed. `Start` clears them next to `Host.quit`, for the same reason `Host.quit` is cleared there: a test may call `Start` after an earlier run. A failed expectation prints "expected: " and the text. `Main` still prints the scene after it, so the reader sees the mismatch right below.

An expectation should not move time. `Act` normally runs one frame after every handled action. For expect I set `frames` to 0, as "wait 0.05" already manages through rounding. Otherwise a check would advance the countdown or the wheel by an eighth of a second and shift every later observation. The comment about `frames` says only wait replaces the count, so it has to name expect as well. An empty "expect" still falls to the default case through its `when name != ""` guard, rather than passing trivially, which it would since every string contains "".

Comments get one shared rule in a small `IsComment` helper: a blank line or a line whose first non-space character is #. `Act` returns at once for such a line, so a test running a scenario through `Act` may keep its notes. `Main` still echoes a comment with "> " so the transcript lines up with the file, but skips `Act` and the scene print. Without that skip, a comment-heavy scenario would print the whole scene after every note.

For input, `Main` becomes `int Main(string[] args)`. With no arguments it reads standard input as before. With arguments, each is a script file read in order. I put the choice in an iterator so `Main` keeps one loop. One subtlety matters. The old `while` tested `Host.quit` before calling `ReadLine`, so after a Yes click the program exits without waiting for another line. A plain foreach over a reader would block on one more `ReadLine` first. The iterator therefore tests `Host.quit` before each read from the console, and before yielding each file line. The check runs when `MoveNext` resumes, after the previous line's body, so the timing matches the old loop.

A missing file would otherwise surface as an unhandled exception from `File.ReadLines`, part-way through a run, after some output. I check every path up front, before `Start`. On a miss I print "no such script: " with the path and return 2. That keeps 1 for failed expectations, and a wrapper can tell the two apart. `File` needs `using System.IO`.

At the end `Main` prints "expectations: M of N met", but only when at least one expect ran. A plain interactive session, or existing stdin input with no blank, # or expect lines, then produces exactly the transcript it produces today. It returns 1 if any expectation failed, else 0. The summary also prints after a quit, because the loop simply ends.

Take "expect scene: Race" typed right after start. Today it prints "unknown action or name: expect scene: Race", runs no frame, and the menu scene follows. With the change, `Shows()` ends with "scene: Menu, audio paused: ..., time scale: ...", so the check fails. It prints "expected: scene: Race", counts one failure and runs no frame. At end of input the run prints "expectations: 0 of 1 met" and exits with 1. The line "# open the level list" today gives "unknown action or name: # open the level list" and runs no frame. Now it is echoed and nothing else happens.

The header comment lists the actions and says they come from standard input. Both parts become false, so it gains expect, the files, the comment rule and the exit code. The `Act` comments on frames are the other comments my change touches.

Tests should pin down several things. An expectation that holds must leave `failures` at 0 and `expectations` at 1. One that fails must print "expected: " with the text and run no frame. A Wheel's y after eight waits and an expect in between should still read y=120. A comment passed to `Act` must print nothing and run no frame. `Start` must reset both counters. An empty "expect" must still print the unknown-action message. The existing calls to `Start`, `Load`, `Frame` and `Act` keep their signatures and results.

@@ -1,9 +1,13 @@
 // Plays Unity's part for the game: builds the menu scene and the race scene (build index 2) that the
 // scripts expect, runs frames through the engine stand-in, and takes a player's typed actions, one a
-// line, from standard input: click NAME, press NAME, release NAME, key Escape, wait S, finish.
+// line: click NAME, press NAME, release NAME, key Escape, wait S, finish, expect TEXT. They come from
+// the script files named on the command line, read in order, or from standard input when none is
+// named. A blank line or one starting with # is a comment: it is echoed but not acted on. The exit
+// code is 1 when any expect failed, 2 when a named script is missing, and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -22,25 +26,60 @@
     /// </summary>
     public const int RaceLevel = 2;
 
-    public static void Main()
-    {
+    /// <summary>How many expect actions ran since Start, and how many of them failed.</summary>
+    public static int expectations, failures;
+
+    public static int Main(string[] args)
+    {
+        // Checked before the scene loads, so a mistyped path stops the run before any output.
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("no such script: " + missing);
+            return 2;
+        }
         Start();
         Console.WriteLine(Shows());
-        string line;
-        while (!Host.quit && (line = Console.ReadLine()) != null)
+        foreach (string line in Script(args))
         {
             Console.WriteLine("> " + line);
+            // A comment is echoed so the transcript follows the script, but the scene is not
+            // printed again after it.
+            if (IsComment(line)) continue;
             Act(line);
             if (!Host.quit) Console.WriteLine(Shows());
         }
+        // Printed only when the run checked something, so a plain session ends as before.
+        if (expectations > 0) Console.WriteLine($"expectations: {expectations - failures} of {expectations} met");
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>The lines of each named script in turn, or of standard input when none is named.</summary>
+    static IEnumerable<string> Script(string[] args)
+    {
+        // Host.quit is tested before each read, so after a Yes click no further line is waited
+        // for or played.
+        if (args.Length == 0)
+        {
+            string line;
+            while (!Host.quit && (line = Console.ReadLine()) != null) yield return line;
+            yield break;
+        }
+        foreach (string path in args)
+            foreach (string line in File.ReadLines(path))
+            {
+                if (Host.quit) yield break;
+                yield return line;
+            }
     }
 
     /// <summary>Loads the menu scene and runs its first frame, as the program's start does.</summary>
     public static void Start()
     {
         // Cleared because a previous run, such as a Yes click in a test, may have set it. Act
-        // stops running frames while it is true.
+        // stops running frames while it is true. The expect counts start again for the same reason.
         Host.quit = false;
+        expectations = failures = 0;
         Load(0);
         Frame();
     }
@@ -64,6 +103,9 @@
 
     public static void Act(string line)
     {
+        // A comment does nothing and runs no frame, so a script played through Act alone may keep
+        // its notes.
+        if (IsComment(line)) return;
         // Splits at the first space only, so a name may contain spaces: "wait 2" gives "wait" and
         // "2".
         string[] words = line.Trim().Split(' ', 2);
@@ -71,8 +113,8 @@
         // Names must match exactly, and the first object made with that name wins. With no match,
         // target is null and click, press and release fall to the default case.
         var target = Host.Objects.Find(o => o.name == name);
-        // Each handled action is followed by one frame, so Update sees its effect; wait replaces
-        // this count.
+        // Each handled action is followed by one frame, so Update sees its effect; wait and expect
+        // replace this count.
         int frames = 1;
         switch (words[0])
         {
@@ -99,6 +141,12 @@
             // default case. Activating it sends OnEnable to its levelunlock.
             case "finish" when Host.Objects.Find(o => o.name == "LevelComplete") is GameObject levelComplete:
                 levelComplete.SetActive(true);
+                break;
+            // Checks the scene as it stands and runs no frame, so a check never moves time. An
+            // empty text falls to the default case rather than passing.
+            case "expect" when name != "":
+                Expect(name);
+                frames = 0;
                 break;
             default:
                 Console.WriteLine("unknown action or name: " + line);
@@ -107,6 +155,21 @@
         // Stops early when a frame makes a script quit. If a frame swaps the scene, the remaining
         // frames run in the new scene.
         for (int i = 0; i < frames && !Host.quit; i++) Frame();
+    }
+
+    /// <summary>A blank line, or one whose first non-space character is #.</summary>
+    static bool IsComment(string line) => string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#');
+
+    /// <summary>
+    /// Passes when what Shows prints, status line included, contains the text exactly as written.
+    /// A miss is printed and counted in failures.
+    /// </summary>
+    static void Expect(string text)
+    {
+        expectations++;
+        if (Shows().Contains(text, StringComparison.Ordinal)) return;
+        failures++;
+        Console.WriteLine("expected: " + text);
     }
 
     public static void BuildMenu()
